A cop car's chase collider can leave the shared contact count for a robber wrong. If the cop car is destroyed or its trigger is deactivated mid-contact, for example because its player leaves or it respawns, no exit is ever counted. The robber's record then stays raised, and every later cop accumulates chase time at a fraction of the intended rate. Exits that arrive for contacts that were never counted also push the count below zero, which stalls accumulation. Each cop should only ever undo the contacts it counted itself, and nothing it counted should outlive it.

Each cop car's trigger raises a shared counter on the robber's record, `FreeplayView.CollidedCar.collided`, in `OnTriggerEnter`, and lowers it in `OnTriggerExit`. `OnTriggerStay` adds time only while `collided.collided > 0` and divides the increment by the speed factor times `collided.collided`. The count therefore does two jobs. It gates accumulation, and it shares one rate among everyone touching the robber. Both jobs depend on every raise being matched by exactly one lower.

Two paths break that pairing. The first is the cop's own collider going away while it still overlaps a robber. Unity sends no `OnTriggerExit` when a trigger's object is disabled or destroyed. The component is added to `lerp.triggerChase` on each car, so it goes away with the car, for example when a player leaves or the car is respawned. The record is keyed by the robber's Photon owner and lives in `FreeplayView.instance.collidedCars`, so it outlives the cop, and its count stays raised forever.

Here is an example at speed 37. One cop is touching a robber, so the count is 1 and the factor is 3. That cop's car is destroyed and the count stays at 1. A second cop then touches the robber, and `OnTriggerEnter` raises the count to 2. The second cop now adds deltaTime × 2 / 6 per frame instead of deltaTime × 2 / 3, which is half the intended rate, and the error stays for the rest of the session. After the change, the destroyed cop releases its contact as it goes. The count drops back to 0, the second cop's entry brings it to 1, and the rate is deltaTime × 2 / 3 again.

The second path is an exit with no matching counted entry. `OnTriggerExit` decrements whenever it finds a record. Suppose an enter was skipped while the guard was false, for instance while the mode check failed, and the matching exit then passes the guard. A record sitting at 0 goes to -1. The next genuine entry only brings it back to 0, and `OnTriggerStay` refuses to add time while the cop is plainly touching the robber.

Both paths call for the same fix. Each component should remember which records it has raised. I keep a per-instance list of the `CollidedCar` records whose count this collider raised and has not yet lowered. `OnTriggerEnter` appends the record after creating or incrementing it. In the creation branch I keep a reference to the new object instead of constructing it inline in `Add`. `OnTriggerExit` decrements only if removing that record from the list succeeds. A new `OnDisable` lowers the count once for every entry still in the list and then clears it. `OnDisable` also runs before destruction, so it covers both the deactivated case and the destroyed case.

I store the records themselves, not the owners or the colliders. The decrement then needs no lookup in `FreeplayView.instance`, which may already be gone during a scene unload. The lookup also cannot fail if the other collider has been destroyed. If the record was dropped from `collidedCars` elsewhere, lowering a detached record is harmless. Duplicate entries for one record are intentional. Two entries from the same robber mean two exits are owed, and `List.Remove` takes one per exit. I considered clamping the count at zero in `OnTriggerExit`, but that fixes only the negative case and does nothing about stale positive counts.

There are a few edge cases. `Start` may deactivate the object outside mode 5, which calls `OnDisable` with an empty list, and that does nothing. A collider that is reactivated while overlapping gets a fresh `OnTriggerEnter` from Unity, so it counts again from a clean list. The newly created record probably starts with a count of 1 in its constructor, because `OnTriggerStay` could never accumulate otherwise. That record goes into the list like an incremented one, so its eventual exit brings it to 0 as before. A robber's own collider vanishing mid-contact is not addressed here, even though the exit that goes missing then belongs to this trigger, since the robber's trigger never counts anything. The list needs `System.Collections.Generic`, and the header comment has to describe the new exit and disable behaviour.

A test should cover these cases. Enter, disable, enter from another instance, and the count should be 1. An exit with no prior enter should leave the count unchanged. Two enters for one owner from the same instance followed by disable should bring the count back to where it started.

@@ -1,18 +1,31 @@
 /*
  * Tracks contacts between a cop car and non-cop cars in room mode 5, storing per-player counters
  * in FreeplayView.instance.collidedCars. Enter adds a record for the other car's owner or raises
- * its contact count, and Exit lowers that count. Stay accumulates time while the count is
- * positive. The record is keyed by Photon owner, so overlapping colliders of one car share a
- * single count.
+ * its contact count, and Exit lowers that count again only for a contact this collider raised.
+ * Contacts still open when this collider is disabled or destroyed are released then, since no
+ * Exit arrives for them. Stay accumulates time while the count is positive. The record is keyed
+ * by Photon owner, so overlapping colliders of one car share a single count.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ColliderChase : MonoBehaviour {
+	// Records whose count this collider has raised and not yet lowered, one entry per contact.
+	List<FreeplayView.CollidedCar> counted = new List<FreeplayView.CollidedCar> ();
+
 	void Start () {
 		// Because of the short-circuit, the room's mode property is read only outside build index
 		// 1; outside mode 5 this object is disabled.
 		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex == 1 || (int)PhotonNetwork.room.customProperties ["mode"] != 5)
 			gameObject.SetActive (false);
+	}
+
+	void OnDisable(){
+		// Unity sends no OnTriggerExit for contacts still open when this collider is disabled or
+		// destroyed, so lower every count this collider raised to keep the shared counts right.
+		for (int i = 0; i < counted.Count; i++)
+			counted [i].collided --;
+		counted.Clear ();
 	}
 
 	void OnTriggerEnter(Collider other){
@@ -21,10 +34,12 @@
 		if (other.tag == "chaseCollider" && other.GetComponentInParent<PhotonView>() && GetComponentInParent<LerpCar>().isCop && (int)PhotonNetwork.room.customProperties ["mode"] == 5) {
 			if (other.GetComponentInParent<LerpCar> ().isCop != GetComponentInParent<LerpCar>().isCop) {
 				FreeplayView.CollidedCar collided = FreeplayView.instance.collidedCars.Find (x=> x.player == other.GetComponentInParent<LerpCar>().photonView.owner);
-				if(collided == null)
-					FreeplayView.instance.collidedCars.Add (new FreeplayView.CollidedCar (other.GetComponentInParent<LerpCar>().photonView.owner));
-				else
+				if(collided == null) {
+					collided = new FreeplayView.CollidedCar (other.GetComponentInParent<LerpCar>().photonView.owner);
+					FreeplayView.instance.collidedCars.Add (collided);
+				} else
 					collided.collided ++;
+				counted.Add (collided);
 			}
 		}
 	}
@@ -63,7 +78,9 @@
 		if (other.tag == "chaseCollider" && other.GetComponentInParent<PhotonView>() && GetComponentInParent<LerpCar>().isCop && (int)PhotonNetwork.room.customProperties ["mode"] == 5) {
 			if (other.GetComponentInParent<LerpCar> ().isCop != GetComponentInParent<LerpCar>().isCop) {
 				FreeplayView.CollidedCar collided = FreeplayView.instance.collidedCars.Find (x=> x.player == other.GetComponentInParent<LerpCar>().photonView.owner);
-				if(collided != null)
+				// Only a contact this collider counted on Enter is lowered, so the count never
+				// drops for an Exit whose Enter was skipped.
+				if(collided != null && counted.Remove (collided))
 					collided.collided --;
 			}
 		}
